A global search toggle that is requested before anything listens for it simply disappears. Someone who presses the search key early, while the search part of the application is still on its way, gets no response and has to press again once it is there. Early presses should take effect as soon as the first listener attaches, and they should still count as toggles, so two early presses cancel each other out. Once a listener has attached for the first time, the search toggle should behave as it does today, including doing nothing if every listener has since gone.

ToggleSearch does one thing today: it invokes ToggleGlobalSearch with a null-conditional call. The summary on the event says outright that with no subscribers a search toggle does nothing. So the request exists only for the instant of the call. If the subscriber attaches a moment later, nothing tells it that the user already asked for search. The key handler cannot notice either, because ToggleSearch returns void and gives no hint that nobody was there.

The global search key handler calls ToggleSearch directly, and the service is registered as a single instance, so one object sees both the presses and the subscriptions. That makes this class the natural place to bridge the gap. Letting the handler retry would require it to know whether anyone listens, which it has no means of asking. Having the subscriber poll for missed presses would need a new member that every subscriber must remember to use. Keeping the event as the only contact point means neither side has to change.

To do that I need to know when a subscription happens, and a field-like event does not tell me. I therefore give ToggleGlobalSearch explicit add and remove accessors over a private delegate field. Its name, its type and the way it is subscribed to stay the same, so an interface that declares it is still satisfied. A field-like event also gives thread-safe subscription for free, and I lose that by writing the accessors myself, so both take a lock. ToggleSearch reads the delegate under the same lock, so a press cannot slip between checking for subscribers and being held.

What I hold is a single boolean, not a count or a queue. These are toggles, so only the parity matters. With one early press, the present code finds a null delegate and invokes nothing, and a subscriber arriving afterwards receives nothing. In the new code _isSearchToggleHeld goes from false to true, and the subscription raises the event once and clears the flag. With two early presses the flag goes to true and back to false, so the subscriber receives nothing, which matches a user who opened search and then changed their mind. Three presses come out as one.

The question that needs care is how long holding should apply. If I held a toggle whenever the delegate is null, a press made after the last subscriber detached would sit there and surprise whoever attaches next, possibly much later. So I also record that a subscriber has been seen, and from then on a press without listeners is dropped exactly as now. This limits the new behaviour to the period before the first subscription. A time limit would be another way to bound it, but it needs an arbitrary number, and an early press probably still expresses what the user wants when search finally arrives.

The held toggle is raised from inside the add accessor, after the lock is released, by calling ToggleSearch again. Calling out while holding the lock would invite a deadlock if a handler waits on another thread that presses the key or subscribes. The consequence is that the first subscriber may be called before its own += statement returns. A subscriber that attaches halfway through its constructor would have to cope with that, so I still have to check that whoever listens attaches once it is ready to react. If that handler throws, the exception leaves the subscription, but the flag is already cleared and the toggle is not repeated.

Only the first subscriber triggers a held toggle. A second one attaching later finds the flag cleared and waits for the next press. When listeners are present, ToggleSearch still invokes all of them synchronously on the calling thread.

Tests should pin down that one press before subscribing yields exactly one call, that two yield none, and that a second subscriber receives no replay. They should also cover subscribing, unsubscribing, pressing and subscribing again, which must yield no call, and an ordinary press with a listener attached, which must yield one. The summary and the opening comment both describe the event, so they need to mention the held toggle.

@@ -2,7 +2,8 @@
  * Bundles the services that function key handlers call, so each handler receives one object
  * instead of many. The CloudHub service, button store and master volume controller are held as
  * Lazy values and resolved only when Value is first read. Handlers raise a search toggle through
- * ToggleSearch as an event, and global mute goes straight to the master volume controller.
+ * ToggleSearch as an event; toggles made before the first subscriber arrives are held for it.
+ * Global mute goes straight to the master volume controller.
  */
 namespace DrameNix.Common.FunctionKeys
 {
@@ -22,6 +23,12 @@
     public class FunctionService : IFunctionService
     {
         private readonly Lazy<IMasterVolumeController> _masterVolumeController;
+
+        // Guards the search fields below; never held while subscribers are called.
+        private readonly object _searchLock = new object();
+        private Action _toggleGlobalSearch;
+        private bool _hasSearchSubscribed;
+        private bool _isSearchToggleHeld;
 
         public Lazy<ICloudHubService> CloudHubService { get; }
         public INotificationService NotificationService { get; }
@@ -52,13 +59,50 @@
         }
 
         /// <summary>
-        /// Raised by ToggleSearch; with no subscribers, a search toggle does nothing.
+        /// Raised by ToggleSearch. Toggles made before the first subscription are held, two of them
+        /// cancelling out, and raised while that subscriber is being added. After that, a search
+        /// toggle with no subscribers does nothing.
         /// </summary>
-        public event Action ToggleGlobalSearch;
+        public event Action ToggleGlobalSearch
+        {
+            add
+            {
+                bool raiseHeldToggle;
+                lock (_searchLock)
+                {
+                    _toggleGlobalSearch += value;
+                    _hasSearchSubscribed = true;
+                    raiseHeldToggle = _isSearchToggleHeld;
+                    _isSearchToggleHeld = false;
+                }
+
+                if (raiseHeldToggle)
+                {
+                    ToggleSearch();
+                }
+            }
+            remove
+            {
+                lock (_searchLock)
+                {
+                    _toggleGlobalSearch -= value;
+                }
+            }
+        }
 
         public void ToggleSearch()
         {
-            ToggleGlobalSearch?.Invoke();
+            Action subscribers;
+            lock (_searchLock)
+            {
+                subscribers = _toggleGlobalSearch;
+                if (!_hasSearchSubscribed)
+                {
+                    _isSearchToggleHeld = !_isSearchToggleHeld;
+                }
+            }
+
+            subscribers?.Invoke();
         }
 
         public void ToggleGlobalMute()
